The match-ending test only checks that each rule ends the match once its limit is reached. It never checks that the match keeps going when the limit is almost reached. A rule that ends the match one kill early, too soon after the start, or while one Hunter is still alive would pass. For each ending I want a near miss that must leave the match running, with no scoreboard.

MatchEndsOnMaxKillsTimeLimitOrATeamOutOfSpawns runs three endings in a loop. For each one it starts a fresh match, checks that gameOver is false, applies the ending, runs two frames, and then expects gameOver to be true and the end-of-match scoreboard to be open. The only "not over" check comes before anything is changed. So the test proves that each trigger is enough to end the match. It never proves that the trigger is needed. If the kill check fired at maxKills - 1, or the spawns check ended the match while one Hunter had never died, the test would still pass.

I want to pair each ending with a near miss that sits just short of it. Each near miss runs inside the same fresh match, before its ending. For kills, maxKills stays at 5 and aiPlayers[0] gets 4 kills. Today that case is never tried. With the near miss, two frames must pass with gameOver still false and ScoreMenu.Active false. After that the ending raises kills to 5 as before. For the time limit I keep maxGameTimeSetting at 1 and set gameStarted to DateTime.Now. A match that has only just started must not have passed any limit. I avoid guessing at the boundary, because the existing case uses an 11-minute-old start for a setting of 1, so the setting is probably not a plain count of minutes. For spawns I set numSpawns to 0 and give deaths = 1 to every Hunter bot except the first. One Hunter has never died, so the team still has a ship in play.

I keep this inside the existing loop, with a parallel array indexed next to endings, and do not add a separate test. That way each near miss and its ending share one match, and the ending is shown to fire from the near-miss state. A separate fact would repeat all the setup and would lose that link. The foreach becomes a for loop over the index.

Edge cases: each ending still writes every value it needs, so running the near miss first does not weaken it. The ending sets kills to 5, sets gameStarted to 11 minutes back, and sets deaths on all Hunters. The roster has eight Hunter bots and seven Deviljack bots, plus the local player, so the local player is most likely on the Deviljacks. That means skipping one Hunter bot really does leave a Hunter alive. Two frames are too few for a bot to gain a kill or for Hunter00 to die by chance, and the existing test already relies on the same short window.

The test's header comment and the comment inside the loop both describe the flow. I update them so they mention the near miss that each ending now follows.

@@ -335,7 +335,9 @@
         {
             // There are three ways to end a match. A bot reaches a 5-kill limit. A 1-minute limit
             // is passed by a start time 11 minutes in the past. With no spawns left, every Hunter
-            // has already died once.
+            // has already died once. Each ending is paired with a near miss that must not end the
+            // match: a bot one kill short, a match that has only just started, and one Hunter that
+            // has not died yet.
             Action[] endings =
             {
                 () => { Helpers.gameManager.maxKills = 5; Helpers.aiPlayers[0].kills = 5; },
@@ -347,15 +349,32 @@
                         p.deaths = 1;
                 },
             };
-            foreach (Action ending in endings)
+            Action[] nearMisses =
+            {
+                () => { Helpers.gameManager.maxKills = 5; Helpers.aiPlayers[0].kills = 4; },
+                () => { Helpers.gameManager.maxGameTimeSetting = 1; Helpers.gameManager.gameStarted = DateTime.Now; },
+                () =>
+                {
+                    Helpers.gameManager.numSpawns = 0;
+                    foreach (Player p in Helpers.aiPlayers.Where(p => p.team == Team.Hunters).Skip(1))
+                        p.deaths = 1;
+                },
+            };
+            for (int i = 0; i < endings.Length; i++)
             {
                 // Each ending gets a new match, and the first assert confirms the match is not
-                // over before the ending is applied.
+                // over before anything is applied. The near miss must then leave the match
+                // running with no scoreboard before the ending is applied.
                 host.StartMatch();
                 host.Frames(2);
                 Assert.False(Helpers.gameManager.gameOver);
 
-                host.Run(ending);
+                host.Run(nearMisses[i]);
+                host.Frames(2);
+                Assert.False(Helpers.gameManager.gameOver);
+                Assert.False(ScoreMenu.Active);
+
+                host.Run(endings[i]);
                 host.Frames(2);
                 Assert.True(Helpers.gameManager.gameOver);
                 // When the match ends, the scoreboard opens in its end-of-match mode, and Space
